In an option list whose first item is the all-select entry, that entry reacts only to being picked or to another item being picked. Clearing the last ordinary item leaves nothing selected, and picking every ordinary item one by one leaves them all on with the all entry off. Both states mean "everything" in a filter, yet the host has to translate them itself. Offer an opt-in setting that keeps the all entry consistent with the other items, after each toggle and whenever the host rebinds the list. A sole ordinary item must remain pickable. Lists that do not opt in must behave exactly as today.

Today a toggle is two steps. ToggleSelect calls ToggleAllSelect, which deals with the all-select entry when the first item is one, and then flips the toggled item. The first step looks only at which item was clicked: an ordinary item switches the all entry off, and the all entry clears the others. Nothing looks at the selection once the flip has happened, and that is the cause of the gap.

Take [All, A, B] with only A on, and toggle A. The rule sets All to off, where it already is, and the flip turns A off. The list ends with nothing selected. Now take the same start and toggle B: All stays off, B goes on, and the list ends with A and B both on beside an unlit All. To a reader of the list, the first state looks like an unanswered question and the second like a selection that merely happens to cover everything.

For a filter both usually mean the same as All, so a host probably ends up special-casing an empty result and a full one. The component already knows which entry stands for everything, so it is the natural place to settle this. Some hosts may well rely on an empty selection meaning "none", though, so it has to be a choice. I add a bool parameter, AutoAllSelect, which is false unless set. The existing tests render RwOptionList through its parameters, and a new one with that default asks nothing of them.

I consider folding the new rule into ToggleAllSelect, but it runs before the flip and would have to predict the result of the toggle. It would then need separate reasoning for an item going on and an item going off. Moving the existing rule after the flip is worse, because its clearing of the all entry and of the other items is written for the state before the click. A second step after the flip, SettleAllSelect, can simply count what is on and needs no knowledge of what was clicked.

The count decides one thing: the all entry is on when no ordinary item is on, or when every one of them is, and in either case the ordinary items end up off. Otherwise the all entry is off. With the option set, toggling A off in the first example gives a count of 0, so All comes on. Toggling B on in the second gives 2 of 2, so All comes on and A and B go off. With [All, A, B, C] and A on, toggling B gives 2 of 3, and A and B stay on with All off.

A list with a single ordinary item needs care. In [All, A], picking A gives 1 of 1, and a plain "every item is on" test would hand the selection straight back to All, so A could never be picked. I therefore require more than one ordinary item before a full selection collapses. Picking A there leaves A on and All off, and clearing it brings All back.

Another consequence is that the all entry can no longer be switched off by clicking it. With [All, A, B] and only All on, toggling All flips it off, the count is 0, and it comes back on. I think that is right for this mode, since the only way out of "everything" is to pick something narrower. The click still raises the event as usual.

The event deserves a remark. It is raised after the settling, so a handler that asks the list for its selection gets the final state. The Item it carries is still the one that was clicked, and after a collapse that item's IsSelected is false although the user has just picked it. A handler in this mode should look at the whole selection and not at the clicked item alone, and the parameter's comment says so. The comment on ToggleSelect also promises that a toggled item is never cleared by its own rule, which needs a qualification now that a second step follows the flip.

DataBind should settle too. It is the call a host makes to have the list refreshed, and without this a rebound list with nothing on would stay blank until the first click. It raises no event, as today. I do not settle during an ordinary parameter update: the flags the host passes in stay as they are until it calls DataBind or someone toggles. If a host rebinds with both All and A on, the count of 1 keeps A and switches All off, provided there are other ordinary items or A is the only one.

Both rules need to know whether the first item is the all-select entry, so I put that test in one small helper, FindAllSelect, and let ToggleAllSelect use it inside its existing try. The condition is the same as before: an empty list or an ordinary first item gives null and the rule does nothing. SettleAllSelect prints and ignores errors in the same way, so a bad list does not begin to break toggles merely because the option is on.

Tests should pin down both modes. With the option off, clearing the last item leaves nothing on, and picking every item leaves them on. With it on, they should cover the empty and the full selection, a partial one, the single ordinary item, clicking All while it is on, a list without an all entry, and DataBind on an empty selection. One case should check that the event handler already sees the settled state.

@@ -1,7 +1,8 @@
 /*
  * Shows ItemsSource as a list of toggleable options. A toggle first applies the all-select rule,
  * then flips the item, re-renders and raises OnEvent with "Toggle". Selected values are read from
- * each item's Item through ValueMember.
+ * each item's Item through ValueMember. With AutoAllSelect on, the all-select entry is also kept in
+ * step with the other items, after every toggle and on DataBind.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +29,35 @@
     [Parameter] public string DisplayMember { get; set; }
     [Parameter] public string ValueMember { get; set; }
 
+    /// <summary>
+    /// When true, the all-select entry takes over as soon as no other item or every other item is
+    /// selected. A "Toggle" handler should then read the whole selection, because the toggled item
+    /// may already be off again. Has no effect without an all-select entry in first place.
+    /// </summary>
+    [Parameter] public bool AutoAllSelect { get; set; } = false;
+
     [Parameter] public EventCallback<RwOptionListEvent> OnEvent { get; set; }
     
     
+    /// <summary>
+    /// Re-renders the list. With AutoAllSelect on, the all-select entry is settled first. No event
+    /// is raised.
+    /// </summary>
     public void DataBind()
     {
+        SettleAllSelect();
         StateHasChanged();
     }
     /// <summary>
     /// The all-select rule runs before the flip, so a toggled item is never cleared by its own
-    /// rule. OnEvent is started without being awaited.
+    /// rule. Only with AutoAllSelect on can the step after the flip change the item once more.
+    /// OnEvent is started without being awaited.
     /// </summary>
     private void ToggleSelect(RwListOptionItem item)
     {
         ToggleAllSelect(item);
         item.IsSelected = !item.IsSelected;
+        SettleAllSelect();
         StateHasChanged();
 
         if (OnEvent.HasDelegate) OnEvent.InvokeAsync(new RwOptionListEvent() { Event = "Toggle", Item = item });
@@ -66,17 +81,18 @@
     /// Applies only when the first item is the all-select entry. Picking another item clears the
     /// first. Picking the all entry clears every other item. For example, with [All, A, B] and A
     /// selected, toggling All clears A, and then All itself is switched on. Errors are printed and
-    /// ignored.
+    /// ignored. What the flip itself leaves behind is handled by SettleAllSelect.
     /// </summary>
     private void ToggleAllSelect(RwListOptionItem item)
     {
         try
         {
-            if (ItemsSource.FirstOrDefault()?.IsAllSelect ?? false)
+            var all = FindAllSelect();
+            if (all != null)
             {
                 if (!item.IsAllSelect)
                 {
-                    ItemsSource.FirstOrDefault().IsSelected = false;
+                    all.IsSelected = false;
                 }
                 else
                 {
@@ -93,6 +109,49 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first item when it is the all-select entry, otherwise null.
+    /// </summary>
+    private RwListOptionItem FindAllSelect()
+    {
+        var first = ItemsSource.FirstOrDefault();
+        return (first?.IsAllSelect ?? false) ? first : null;
+    }
+
+    /// <summary>
+    /// Applies only with AutoAllSelect on. The all entry is switched on, and the others off, when
+    /// none or all of the others are selected. Otherwise the all entry is switched off. For
+    /// example, with [All, A, B], selecting both A and B ends with only All selected. A single
+    /// other item never counts as all, or it could not be picked. Errors are printed and ignored.
+    /// </summary>
+    private void SettleAllSelect()
+    {
+        if (!AutoAllSelect) return;
+
+        try
+        {
+            var all = FindAllSelect();
+            if (all == null) return;
+
+            var others = ItemsSource.Where(x => x != all).ToList();
+            var selected = others.Count(x => x.IsSelected);
+            var isAll = selected == 0 || (others.Count > 1 && selected == others.Count);
+
+            all.IsSelected = isAll;
+            if (isAll)
+            {
+                foreach (var other in others)
+                {
+                    other.IsSelected = false;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex.Message);
+        }
+    }
+
     [Inject] private AppDataService AppDataSvc { get; set; } = null;
     [Inject] private IBlazorDownloadFileService DownFileService { get; set; } = null;
     [Inject] private NavigationManager NavManager { get; set; } = null;
